The camera installer helper in the product and navigation tests always gives the installer one settings entry, named "Cabin" with a field of view of 70. So the standard-mode check only ever sees those two values. It cannot tell whether the standard camera service copies the entry's name and field of view, or whether it would produce "Cabin" and 70 anyway. Tests should be able to choose the entry's name and field of view. The standard-mode expectations should then be checked for several entries, each reported on its own. Existing callers of the helper must keep today's default entry.

Today the CameraInstaller helper sets up an AWSCameraInstallerAGX with bare GameObjects for each prefab and template field. It then adds exactly one LogicCameraSetting to a fresh VehicleCameraSettings: Name "Cabin", Position (0, 2, 0), FieldOfView 70. The only choice a caller has is the install mode, which defaults to the enum's zero value. Every test that uses the helper goes through that fixed entry. That includes the plain calls in CameraBindings and Navigation, and the debug call that passes InstallMode.Debug.

The standard-mode block in CameraBindings installs the cameras for LOGSIM in simulation mode. It resolves IAWSCameraService, checks that it is an AWSCameraService and the same instance as the ISceneService, then inspects MainLogicCamera. It expects the camera GameObject to be named "Cabin" under a "CameraPivot" parent. It expects the clones to be "GlobalCamera(Clone)" then "EnvironmentCamera(Clone)", each with a fieldOfView of 70. The comment above the block says the camera is built "from the settings entry" and that every clone gets "the entry's field of view". With only one entry ever fed in, the assertions cannot separate that claim from a service that hard-codes the name or the angle. A stray literal of 70 in the service, or a camera always named "Cabin", would pass unnoticed.

The debug block already shows that the name follows whatever entry the service reads. For TRUCK it loads a settings asset whose entry is "Mirror", and the main camera comes out as "Mirror". That is the only evidence in the file that the name is read rather than fixed. The field of view has no such evidence at all. The gap is in the standard path, and the fix belongs there.

The option goes on the helper itself. CameraInstaller gains two optional parameters after mode: the entry's name and its field of view, defaulting to "Cabin" and 70. Every current call keeps compiling and produces the same entry. That covers CameraInstaller(i) in CameraBindings and Navigation, and CameraInstaller(i, InstallMode.Debug) for TRUCK. The debug assertions also stay valid, because they rely on the installer's entry not being the one used. Position stays at (0, 2, 0), since nothing in the file asserts on it.

I make the field of view parameter an int rather than a float. The existing initializer assigns the literal 70 to LogicCameraSetting.FieldOfView, and I have not checked whether that property is an int or a float. An int argument assigns cleanly to either. A float argument would fail to compile against an int property. The assertion side compares against Camera.fieldOfView, which is a float, so the expected value is passed as a float and the int converts implicitly. The values I test are whole numbers, so nothing is lost in the conversion.

Next, the standard-mode assertions have to be reusable for other entries. I move them into a private helper that takes the container, the expected name and the expected field of view. It asserts the same things in the same order as today: the type check, the scene-service identity, the camera name, the parent name, the clone names and order, and the per-clone field of view. The name and angle come from the parameters instead of the literals "Cabin" and 70. CameraBindings then calls the helper with "Cabin" and 70f after installing with the default entry. Every check that block makes today is still made, with the same expected values. No check is dropped or loosened.

I considered just adding a second standard-mode block inside CameraBindings with another name and angle. That would make an already long test longer, and a failure there would hide every check after it. The test already mixes TM, instructor, replay, standard and debug scenarios. A separate Theory gives each entry its own result. It also builds its own container through Container, which resets the engine loop and writes SimMode before installing. So the data rows cannot leak state into each other.

The Theory takes a name and an int field of view. It installs the cameras for LOGSIM in simulation mode with that entry and calls the shared helper. Its rows are the default pair "Cabin"/70, which ties the Theory to the existing expectation, plus "Rear"/45, "Boom"/90 and "Overhead"/110. None of the extra names is "Cabin" and none of the extra angles is 70. A service that ignores the entry fails every extra row on at least one assertion. The angles also differ from Unity's camera default of 60, so a service that never sets the angle cannot pass by accident.

Two examples. Under the present lines the helper always adds a "Cabin" entry at 70. The standard block expects the main camera named "Cabin" and both clones at 70, and a service that hard-codes 70 passes. Under the new lines, the row ("Rear", 45) installs an entry named "Rear" at 45. The helper then expects the camera named "Rear" under "CameraPivot", the same two clones in the same order, and both clones at 45f. A hard-coded 70 fails here on the first clone. A camera always named "Cabin" fails on the name check. The default row ("Cabin", 70) expects exactly what CameraBindings expects.

The Theory only varies the entry. It leaves the prefab and template wiring, the product and the mode as CameraBindings has them, so the clone names and parent stay the same. I am assuming the standard service takes its main logic camera from the first, and here only, settings entry. The single-entry setup and the debug "Mirror" result both point that way. I do not try several entries in one settings object, because nothing in the file shows which one would become the main camera.

The Theory could also cover the debug path with a custom installer entry. I leave that out. The debug block registers "Cameras/TruckCameraSettings" through Resources.Add, and a second registration under the same key from another row might not be accepted. The Theory stays on the standard service, where nothing outside the installer is touched.

Some comments must follow the change. The helper's doc comment says the single "Cabin" setting at 70 is what the standard-mode assertions expect. It now has to say that this is the default entry, and that name and fieldOfView replace it. The comment over the standard block in CameraBindings describes the assertions inline, so it is shortened to name the default entry and point to what is checked. The file header describes what Container and Install do, so I add a sentence about the camera helper's entry and its defaults.

Nothing else in the file changes. ProductBindings does not use the camera helper. The Navigation test calls it with no extra arguments and keeps the "Cabin" entry at 70, so its arrow and distance checks see the same camera setup as before.

@@ -5,7 +5,9 @@
  * SimMode before anything is installed, so each installer in a test reads the mode chosen for it.
  * ProductBindings and Navigation set SimMode back to SIMULATION themselves. Install puts the
  * installer on a fresh GameObject, lets the caller fill its fields, then injects it and installs
- * its bindings, always in that order.
+ * its bindings, always in that order. CameraInstaller gives the camera installer one settings
+ * entry, "Cabin" at a field of view of 70 unless a test names another, so the standard camera
+ * checks can confirm the service reads that entry instead of fixed values.
  */
 using System;
 using System.Linq;
@@ -62,10 +64,11 @@
 
         /// <summary>
         /// Fills each prefab and template field of the camera installer with bare GameObjects. mode
-        /// defaults to the enum's zero value. The single "Cabin" setting with a field of view of 70
-        /// is what the standard-mode assertions expect back.
-        /// </summary>
-        private static void CameraInstaller(AWSCameraInstallerAGX installer, AWSCameraInstallerAGX.InstallSettings.InstallMode mode = default)
+        /// defaults to the enum's zero value. The single settings entry is named name and has the
+        /// field of view fieldOfView. They default to "Cabin" and 70, which is what callers that
+        /// pass neither get back from the standard-mode assertions.
+        /// </summary>
+        private static void CameraInstaller(AWSCameraInstallerAGX installer, AWSCameraInstallerAGX.InstallSettings.InstallMode mode = default, string name = "Cabin", int fieldOfView = 70)
         {
             // Each prefab is an empty GameObject carrying one component of type T, so the
             // installer finds a component of the expected type on it.
@@ -78,7 +81,25 @@
             installer.environmentCameraTemplate = Prefab<Camera>("EnvironmentCamera");
             installer.globalCameraTemplate = Prefab<Camera>("GlobalCamera");
             installer.cameraSettings = ScriptableObject.CreateInstance<VehicleCameraSettings>();
-            installer.cameraSettings.CameraSettings.Add(new LogicCameraSetting { Name = "Cabin", Position = new Vector3(0, 2, 0), FieldOfView = 70 });
+            installer.cameraSettings.CameraSettings.Add(new LogicCameraSetting { Name = name, Position = new Vector3(0, 2, 0), FieldOfView = fieldOfView });
+        }
+
+        /// <summary>
+        /// Checks the standard camera service a container resolves. It must be the scene service,
+        /// and its main logic camera must be built from the single settings entry. That camera
+        /// carries the entry's name under a "CameraPivot" parent, and clones of the global and
+        /// environment templates follow in that order, each with the entry's field of view.
+        /// </summary>
+        private static void AssertStandardCameras(DiContainer container, string name, float fieldOfView)
+        {
+            var cameras = container.Resolve<IAWSCameraService>();
+            Assert.IsType<AWSCameraService>(cameras);
+            Assert.Same(cameras, container.Resolve<ISceneService>());
+            var main = cameras.MainLogicCamera;
+            Assert.Equal(name, main.CameraGameObject.name);
+            Assert.Equal("CameraPivot", main.CameraGameObject.transform.parent.name);
+            Assert.Equal(new[] { "GlobalCamera(Clone)", "EnvironmentCamera(Clone)" }, main.EnvironmentCameras.Select(c => c.name));
+            Assert.All(main.EnvironmentCameras, c => Assert.Equal(fieldOfView, c.fieldOfView));
         }
 
         [Fact]
@@ -103,19 +124,11 @@
                 Assert.Contains((IDisposable)service, container.ResolveAll<IDisposable>());
             }
 
-            // The standard service builds its main logic camera from the settings entry: a "Cabin"
-            // camera under a "CameraPivot" parent, and clones of the global and environment
-            // templates in that order. Every clone gets the entry's field of view of 70.
+            // The standard service builds its main logic camera from the settings entry, here the
+            // helper's default "Cabin" entry with a field of view of 70.
             var standard = Container("LOGSIM", Modes.SIMULATION);
             Install<AWSCameraInstallerAGX>(standard, i => CameraInstaller(i));
-            var cameras = standard.Resolve<IAWSCameraService>();
-            Assert.IsType<AWSCameraService>(cameras);
-            Assert.Same(cameras, standard.Resolve<ISceneService>());
-            var main = cameras.MainLogicCamera;
-            Assert.Equal("Cabin", main.CameraGameObject.name);
-            Assert.Equal("CameraPivot", main.CameraGameObject.transform.parent.name);
-            Assert.Equal(new[] { "GlobalCamera(Clone)", "EnvironmentCamera(Clone)" }, main.EnvironmentCameras.Select(c => c.name));
-            Assert.All(main.EnvironmentCameras, c => Assert.Equal(70f, c.fieldOfView));
+            AssertStandardCameras(standard, "Cabin", 70f);
 
             // In debug mode, product TRUCK loads its settings from the resource registered at
             // "Cameras/TruckCameraSettings". The main camera is therefore named after its "Mirror"
@@ -129,6 +142,20 @@
             Assert.IsType<DebugCameraServiceAGX>(debug.Resolve<ISceneService>());
             Assert.Equal("Mirror", debug.Resolve<IAWSCameraService>().MainLogicCamera.CameraGameObject.name);
             Assert.IsType<PivotHandler>(Assert.Single(debug.ResolveAll<IDisposable>()));
+        }
+
+        [Theory]
+        [InlineData("Cabin", 70)]
+        [InlineData("Rear", 45)]
+        [InlineData("Boom", 90)]
+        [InlineData("Overhead", 110)]
+        public void StandardCameraFollowsSettingsEntry(string name, int fieldOfView)
+        {
+            // Each row installs a different entry. A main camera still named "Cabin", or clones
+            // still at 70, would mean the service ignores the settings instead of reading them.
+            var standard = Container("LOGSIM", Modes.SIMULATION);
+            Install<AWSCameraInstallerAGX>(standard, i => CameraInstaller(i, name: name, fieldOfView: fieldOfView));
+            AssertStandardCameras(standard, name, fieldOfView);
         }
 
         [Fact]
